When a comment is added to a set that has already been laid out and Layout runs again, the new comment can be drawn on top of comments that enter slightly after it, making both unreadable. Layout should keep a newly placed comment clear of already placed comments on either side of it in time, while comments placed earlier stay where they are.

The slot search for an unplaced comment starts from a random Y and tries up to 10 positions. On each try it walks from i - 1 back to 0, stops at the first item that entered more than 30 earlier, and steps down by one Height if something collides. Nothing in that search ever looks at an index above i. That is harmless while the list is being placed for the first time, because whatever follows has no position yet. It is wrong once a fresh comment lands in front of comments that were placed by a previous run.

That situation is ordinary use: the playing surface adds a single comment to its Barrages and then calls Layout with the current speed and aspect ratio. Suppose the new comment has EnterTime 10, X 1.0, Width 0.2, Height 0.08 and draws Y 0.3, and a placed one has EnterTime 11, X 1.1, Y 0.32 and the same size. Today the later one is never examined, so with no earlier neighbour in the way isOk stays true and the comment remains at 0.3, straight across the other. With the search covering both directions, 0.3 collides, 0.38 still collides because the other reaches down to 0.40, and 0.46 is accepted. If the later comment had X 1.3 instead, the new one would end at 1.2 and keep 0.3, both now and afterwards.

I add a forward walk after the backward one, on the same try, so that a slot counts as free only when both directions agree. It has to skip items whose Y is 0, since those are still waiting for a place and their coordinates mean nothing yet; they will check against this comment when their own turn comes. Re-placing the later comments instead would also remove the overlap, but it would make text already on screen jump, so the newcomer is the one that should move.

The forward walk stops at the first item entering more than 30 later, mirroring the existing limit. This relies on the same time ordering the backward break already depends on. The collision condition is now needed twice with the roles swapped, because the horizontal part asks whether the left item reaches the right one. I move it into a small helper taking the left and right item, so the backward walk keeps exactly its present condition.

The limit of 10 tries stays, so a crowded stretch can still run out of free slots, and a late insertion may now step down more often than before. A test should put an already placed comment with a tall Height and a slightly later EnterTime over part of a roomy band, add an unplaced one before it, run Layout, and check that the two rectangles do not intersect and that the placed one has not moved. Because the starting Y is random, it should assert on the absence of overlap rather than an exact value.

@@ -65,8 +65,8 @@
 
                     barrage.Y = RandomY(y1, y2);
                     bool isOk = false;
-                    // Up to 10 tries, each stepping down by one item height when any earlier item
-                    // overlaps both horizontally and vertically.
+                    // Up to 10 tries, each stepping down by one item height when any placed
+                    // neighbour, earlier or later, overlaps both horizontally and vertically.
                     for (int trys = 0, maxTrys = 10; !isOk && trys < maxTrys; trys++)
                     {
                         isOk = true;
@@ -74,14 +74,21 @@
                         {
                             Barrage otherBarrage = _barrages[q];
                             if (otherBarrage.EnterTime < barrage.EnterTime - 30) break;
-                            if (otherBarrage.X + otherBarrage.Width > barrage.X)
+                            if (Overlaps(otherBarrage, barrage))
                             {
-                                if (otherBarrage.Y < barrage.Y + barrage.Height &&
-                                   otherBarrage.Y + otherBarrage.Height > barrage.Y)
-                                {
-                                    isOk = false;
-                                    break;
-                                }
+                                isOk = false;
+                                break;
+                            }
+                        }
+                        // Later items may keep a position from a previous Layout; those with a Y
+                        // of 0 are not placed yet and will avoid this one in their own turn.
+                        for (int q = i + 1; isOk && q < _barrages.Count; q++)
+                        {
+                            Barrage otherBarrage = _barrages[q];
+                            if (otherBarrage.EnterTime > barrage.EnterTime + 30) break;
+                            if (otherBarrage.Y != 0 && Overlaps(barrage, otherBarrage))
+                            {
+                                isOk = false;
                             }
                         }
                         if (!isOk) barrage.Y += barrage.Height;
@@ -94,6 +101,13 @@
                     }
                 }
             }
+        }
+        // left is the item that enters first, so only its right edge is compared horizontally.
+        private static bool Overlaps(Barrage left, Barrage right)
+        {
+            return left.X + left.Width > right.X &&
+                left.Y < right.Y + right.Height &&
+                left.Y + left.Height > right.Y;
         }
         private float RandomY(float yMin, float yMax)
         {
